The check for whether a data type still fits inside the device spells out the same facts several times. The list of types that take two positions and the list that takes four each appear once for arrays and again for single values. Nearly every branch also repeats its own end-position arithmetic and range test. A type added to one list but not the other would make arrays and single values disagree without any warning. Each of these rules should be stated once, with results exactly as they are today, including octal devices, strings, dot addresses and single values that are not checked.

ValidateDeviceOutOfRange answers one question: starting at address.Length, does the last position the data occupies still pass IsWithinRange? The answer has two parts, how far the data reaches and whether the end is accepted. The present code mixes the two in every branch, so the same few lines appear again and again with a different number in the middle.

The more serious repetition is the knowledge of widths. WORD, SingleShort and SingleJack take two positions, and DWORD, Long and Int64E take four. The array branch writes both groups out as chains of comparisons, then multiplies the element count by 2 or 4. The single-value branch writes both groups out again, this time as plus 1 and plus 3. Nothing ties the two copies together, and the second copy does not even show the width directly, because it has already been reduced by one.

That is where a future mistake is likely. Someone who gives a new type two positions has to find both chains. If only the array chain is updated, an array of that type is checked with the right width while a single value of it falls through unchecked. Both outcomes look plausible, so the slip would be hard to notice.

I want one small private method that maps an elementary type to the number of positions it takes, and another that takes an offset from the start and reports whether the resulting end is rejected. The branches then only say how far the data reaches. The offset is the natural common currency: a dot array already has it as endRow, a string has it as its count minus one, and the other two cases get it from the width.

An alternative is to treat a single value as an array of one element and send everything down the same path. It is tempting, but it changes results. Today a single value that is neither in the two wide groups nor a STRING is not range-checked at all; the method simply returns false. An array of one such element is checked. Merging the cases would start rejecting addresses that currently pass this method, so the single-value branch has to ask for the shared check only when the width is greater than one.

STRING needs similar care. As a single value, its span comes from GetIspStringTypeSizeInWords. As an array element, it lands in the final else of the array branch and counts as one position per element. Whether that is the ideal rule for string arrays is a separate question, and I leave it alone here. The width method therefore returns 1 for STRING, which keeps the array result and lets the single value move on to its own branch, where the string count is still used.

The octal handling is the other asymmetry to preserve. Only arrays whose elements take one position look at IsDeviceDisplayOct. Arrays of wide elements, single values, strings and dot addresses all read the start as decimal. If the shared check looked at the device flag by itself, those cases would silently switch notation on an octal device. So the caller passes the choice in, and the array branch sets it only when the width is one and the device displays octal.

Take a WORD array of 3 elements at 100. Under the present lines the count becomes 6, the end is 100 plus 5, and IsWithinRange receives "105". Under the new lines the width is 2, the offset is 3 times 2 minus 1, which is 5, and the same "105" is passed. A DWORD array of the same size has an offset of 11 and ends at "111" both ways.

For the octal case, take a start of 17 and 3 one-position elements on a device that displays octal. At present 17 is read in base 8 as 15, two is added to give 17, and that value is turned into a string, parsed back and converted to "21". The new lines also read 15, add an offset of 2 and convert 17 directly to "21". Formatting the integer as decimal and parsing it again in between adds nothing, so it can go without affecting the value.

On the decimal path I keep int.Parse and do not fold both notations into Convert.ToInt32 with a base argument. The two do not treat unusual input identically; int.Parse accepts surrounding white space, for example, and the base-taking conversion does not. A tidier single expression is not worth a change in how a malformed start fails. Convert.ToInt32 stays where it is used today, for octal only.

The control flow changes shape slightly. Each branch currently returns true on rejection and otherwise falls out to the final return false. Returning the outcome of the shared check directly is equivalent, because nothing happens between the branch and that final return. The final return is still needed for an empty string, for a dot address that is not an array, for arrays whose element type is not elementary, and for single values with no wider span.

The explanation at the top of the method also has to move with the code, since the branches will no longer perform the range test themselves. The worked examples remain useful, so I keep the 105, 111 and octal 21 cases beside the logic they now describe. The width groups belong in the width method, which becomes the one place to change when a type is added.

Nothing outside this method needs to follow. Its signature stays as it is, and both new methods are private and static because they depend only on their arguments. The derived managers for the two device families rely on this class for normal and decorated parsing, and that parsing is untouched by this work.

A test should pin down the text handed to IsWithinRange as well as the boolean. Useful cases are the two-position and four-position groups as both arrays and single values, a one-position array in decimal and in octal, a wide array on an octal device to show it is still read as decimal, a STRING with a count of 10 at 100 ending at 109, and a dot array from D10.14 with 5 elements ending at 11. I would also cover a one-position single value at an address the device rejects, which must still return false, since that is the result most easily lost in a tidy-up like this.

@@ -118,9 +118,9 @@
         /// <returns>true 範圍溢出</returns>
         protected override bool ValidateDeviceOutOfRange(AddressInfo addressInfo, Addressing address, string addressString, Tag.Type.BaseType dataType, bool isRetain)
         {
-            // An empty string is never reported as out of range. Each branch computes the end
-            // position the data would reach from address.Length, and returns true only when
-            // IsWithinRange rejects it. Types not matched below fall through to false.
+            // An empty string is never reported as out of range. Each branch works out how far past
+            // address.Length the data reaches, and IsEndOutOfRange tests that end position. Types
+            // not matched below fall through to false.
             if (addressString != "")
             {
                 // 點位地址
@@ -136,11 +136,7 @@
                         int endRow = (int.Parse(address.DecimalPlaceValue) + pointType.GetArrayCount() - 1) / 16;
                         // Example: a start of D10.14 with 5 elements gives (14 + 5 - 1) / 16 = 1,
                         // so the end location is 11. Positions past 15 roll into the next number.
-                        string endLocation = (int.Parse(address.Length) + endRow).ToString();
-                        if (!addressInfo.IsWithinRange(endLocation, isRetain))
-                        {
-                            return true;
-                        }
+                        return IsEndOutOfRange(addressInfo, address, endRow, false, isRetain);
                     }
                 }
                 else
@@ -151,80 +147,26 @@
                         if ((dataType as Tag.Type.ArrayType).BaseType is Tag.Type.ElementaryType)
                         {
                             var hbasicType = (((dataType as Tag.Type.ArrayType).BaseType) as Tag.Type.ElementaryType);
-                            if (hbasicType.DataType == Tag.Type.ElementaryDataType.WORD || hbasicType.DataType == Tag.Type.ElementaryDataType.SingleShort || hbasicType.DataType == Tag.Type.ElementaryDataType.SingleJack)
-                            {
-                                // Each element of these types counts as two positions, so 3
-                                // elements at 100 end at 100 + 6 - 1 = 105.
-                                int arrayCount = hArrayType.GetArrayCount() * 2;
-                                string endLocation = (int.Parse(address.Length) + (arrayCount - 1)).ToString();
-
-                                if (!addressInfo.IsWithinRange(endLocation, isRetain))
-                                {
-                                    return true;
-                                }
-                            }
-                            else if (hbasicType.DataType == Tag.Type.ElementaryDataType.DWORD || hbasicType.DataType == Tag.Type.ElementaryDataType.Long || hbasicType.DataType == Tag.Type.ElementaryDataType.Int64E)
-                            {
-                                // Four positions per element: 3 elements at 100 end at 100 + 12 -
-                                // 1 = 111.
-                                int arrayCount = hArrayType.GetArrayCount() * 4;
-                                string endLocation = (int.Parse(address.Length) + (arrayCount - 1)).ToString();
-
-                                if (!addressInfo.IsWithinRange(endLocation, isRetain))
-                                {
-                                    return true;
-                                }
-
-                            }
-                            else
-                            {
-                                // The remaining element types take one position each.
-                                int arrayCount = hArrayType.GetArrayCount();
-                                int Currentarray;
-                                // On devices shown in octal, the start is read in base 8 and the
-                                // end is converted back, so IsWithinRange gets the same notation.
-                                // Example: start 17 with 3 elements is 15 + 2 = 17 decimal, which
-                                // is passed as 21.
-                                if (addressInfo.IsDeviceDisplayOct == true)
-                                    Currentarray = Convert.ToInt32(address.Length, 8);
-                                else
-                                    Currentarray = int.Parse(address.Length);
-
-                                string endLocation = ((Currentarray + (arrayCount - 1))).ToString();
-
-                                if (addressInfo.IsDeviceDisplayOct == true)
-                                    endLocation = Convert.ToString(int.Parse(endLocation), 8);
-
-                                if (addressInfo.IsWithinRange(endLocation, isRetain) == false)
-                                {
-                                    return true;
-                                }
-                            }
+                            int positions = GetPositionsPerValue(hbasicType);
+                            // 3 elements at 100 end at 100 + 6 - 1 = 105 with two positions each,
+                            // and at 100 + 12 - 1 = 111 with four.
+                            int lastOffset = hArrayType.GetArrayCount() * positions - 1;
+                            // Only elements that take a single position follow the octal display
+                            // of the device; wider elements are always counted in decimal.
+                            bool isOctal = positions == 1 && addressInfo.IsDeviceDisplayOct == true;
+
+                            return IsEndOutOfRange(addressInfo, address, lastOffset, isOctal, isRetain);
                         }
                     }
                     else if (dataType is Tag.Type.ElementaryType)
                     {
                         var basicType = (dataType as Tag.Type.ElementaryType);
-                        if (basicType.DataType == Tag.Type.ElementaryDataType.WORD || basicType.DataType == Tag.Type.ElementaryDataType.SingleShort || basicType.DataType == Tag.Type.ElementaryDataType.SingleJack)
+                        int positions = GetPositionsPerValue(basicType);
+                        // A value at 100 ends at 101 with two positions and at 103 with four. Apart
+                        // from STRING, a value that takes one position is not checked here.
+                        if (positions > 1)
                         {
-                            // A single value of these types ends one position later, for example
-                            // 100 to 101.
-                            string endLocation = (int.Parse(address.Length) + 1).ToString();
-
-                            if (!addressInfo.IsWithinRange(endLocation, isRetain))
-                            {
-                                return true;
-                            }
-                        }
-                        else if (basicType.DataType == Tag.Type.ElementaryDataType.DWORD || basicType.DataType == Tag.Type.ElementaryDataType.Long || basicType.DataType == Tag.Type.ElementaryDataType.Int64E)
-                        {
-                            // These types end three positions later, for example 100 to 103.
-                            string endLocation = (int.Parse(address.Length) + 3).ToString();
-
-                            if (!addressInfo.IsWithinRange(endLocation, isRetain))
-                            {
-                                return true;
-                            }
+                            return IsEndOutOfRange(addressInfo, address, positions - 1, false, isRetain);
                         }
                         else if (basicType.DataType == Tag.Type.ElementaryDataType.STRING)
                         {
@@ -232,17 +174,56 @@
                             // of 10 at 100 ends at 109.
                             int count = Programming.UI.Utility.Function.DataTypeUtility.GetIspStringTypeSizeInWords(
                                 (dataType as Tag.Type.StringType));
-                            string endLocation = (int.Parse(address.Length) + count - 1).ToString();
-                            if (!addressInfo.IsWithinRange(endLocation, isRetain))
-                            {
-                                return true;
-                            }
+                            return IsEndOutOfRange(addressInfo, address, count - 1, false, isRetain);
                         }
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 取得單一元素所佔的位置數
+        /// </summary>
+        /// <param name="elementaryType">元素的資料類別</param>
+        /// <returns>佔用的位置數</returns>
+        private static int GetPositionsPerValue(Tag.Type.ElementaryType elementaryType)
+        {
+            if (elementaryType.DataType == Tag.Type.ElementaryDataType.WORD || elementaryType.DataType == Tag.Type.ElementaryDataType.SingleShort || elementaryType.DataType == Tag.Type.ElementaryDataType.SingleJack)
+            {
+                return 2;
+            }
+
+            if (elementaryType.DataType == Tag.Type.ElementaryDataType.DWORD || elementaryType.DataType == Tag.Type.ElementaryDataType.Long || elementaryType.DataType == Tag.Type.ElementaryDataType.Int64E)
+            {
+                return 4;
+            }
+
+            // Every other type counts as one. That includes STRING, whose span as a single value
+            // is worked out by the caller.
+            return 1;
+        }
+
+        /// <summary>
+        /// 判斷結束位置是否超出設備範圍
+        /// </summary>
+        /// <param name="addressInfo">設備資訊</param>
+        /// <param name="address">起始地址</param>
+        /// <param name="lastOffset">結束位置與起始位置的距離</param>
+        /// <param name="isOctal">是否以八進位表示位置</param>
+        /// <param name="isRetain">RetainFlag</param>
+        /// <returns>true 範圍溢出</returns>
+        private static bool IsEndOutOfRange(AddressInfo addressInfo, Addressing address, int lastOffset, bool isOctal, bool isRetain)
+        {
+            // In octal the start is read in base 8 and the end is converted back, so IsWithinRange
+            // gets the same notation. Example: start 17 with offset 2 is 15 + 2 = 17 decimal, which
+            // is passed as 21.
+            int start = isOctal ? Convert.ToInt32(address.Length, 8) : int.Parse(address.Length);
+            int end = start + lastOffset;
+            string endLocation = isOctal ? Convert.ToString(end, 8) : end.ToString();
+
+            return !addressInfo.IsWithinRange(endLocation, isRetain);
         }
 
         /// <summary>
